The end-of-level result panel reacts to its buttons from the moment it appears. It comes up as the level ends, when the player may still be clicking at the game, so a click meant for the level can land on Home, Retry or Next and leave before the result has been seen. Please have the panel ignore clicks on all three buttons for about the first half second after a result is shown, even if game time is stopped. After that, each button should close the panel and go where it goes today.

The three click handlers in the constructor are live as soon as the panel is on screen. Each one sets canHide to true, calls Hide and asks GameManager for a scene change, with no condition in front. GameComplete calls Show and hands the result to gameOverTitle, and nothing there records when the panel came up. A click that arrives on the very next frame is therefore treated as a deliberate choice. GameManager calls GameComplete with just the result type, probably at the moment the level is decided, which is when a player is most likely to be mid-click.

An unwanted choice here is costly because it cannot be taken back. Once canHide is true the panel may close, and the same handler immediately starts leaving the level. Retry discards the finished result view, and Home or Next takes the player elsewhere. What is needed is a short window in which a click does nothing at all: canHide stays as it was, the panel stays open and no scene change begins. Blocking only the scene change would be wrong, since the panel would then vanish and leave the player with no buttons.

Since all three handlers repeat the same sequence and differ only in the destination, I put that sequence in one private method, TryLeave, which takes the destination as a UnityAction. It checks the elapsed time first and returns early if the click is too soon. Otherwise it sets canHide, hides the panel and then runs the destination, in today's order. That order matters, because Hide consults the flag through the CheckCanHide override. Repeating the time check in three lambdas would also work, but one of them could easily drift from the others later.

Another route would be to attach the click actions late or to disable the buttons for a while. Attaching late needs something to run after the delay, and I would have to check whether this panel has any per-frame hook for that. Disabling depends on what ClickUpDownButton offers, which I would also have to check. Comparing two timestamps at click time needs neither. The price is that a button may still play its own press feedback while the click is ignored; for half a second I accept that.

The clock has to be the unscaled one. If the game sets its time scale to zero when a level ends, Time.time stops, the difference stays at zero and the buttons would never start working. Time.unscaledTime keeps advancing. It also counts a long frame, so a hitch right after the panel appears can use up part of the window; that only shortens the protection and never locks the player out. The timestamp is taken in GameComplete, so every new result starts its own window, including a second one on the same panel object.

Take a panel shown at unscaled time 100.0 and a click on Retry at 100.2. Under the present lines canHide becomes true, the panel hides and RetryLevel runs. Under the new lines the difference is about 0.2, which is below ClickDelay at 0.5, so TryLeave returns and nothing changes. With a click at 101.0 the difference is 1.0, the check passes, and the player gets the same hide followed by RetryLevel as now. The comparison is strict, so a difference of exactly 0.5 is accepted.

The signature of GameComplete stays as it is, so the call from GameManager needs no change. The comments on canHide do need to change, because a click alone no longer makes it true; only an accepted one does. A test should pin down that an early click on each of the three buttons neither closes the panel nor calls its GameManager method, that a later click does both, that this holds with the time scale at zero, and that a second GameComplete starts the wait again.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level result panel with Home, Retry and Next buttons. Home and Retry show
- * translated tooltips on hover. canHide stays false until a button is clicked, and the
+ * translated tooltips on hover. canHide stays false until a button click is accepted, and the
  * CheckCanHide override returns it, so this flag decides whether the panel may hide. GameComplete
- * shows the panel and passes the result type as an integer to GameOverTitle.
+ * shows the panel and passes the result type as an integer to GameOverTitle. Clicks that come
+ * right after that are ignored, so a click meant for the level does not leave the panel.
  */
 using UnityEngine;
 using game;
@@ -18,9 +19,17 @@
     {
         GameOverTitle gameOverTitle;
         /// <summary>
-        /// Starts false and becomes true only inside a button click.
+        /// Starts false and becomes true only when a button click is accepted.
         /// </summary>
         bool canHide;
+        /// <summary>
+        /// Seconds after a result is shown during which button clicks are ignored.
+        /// </summary>
+        const float ClickDelay = 0.5f;
+        /// <summary>
+        /// Unscaled time at which the latest result was shown.
+        /// </summary>
+        float shownTime;
         public static GameUi_SettlementPanel Load()
         {
             return Create(RefrenceSO.Instance.GameUi_SettlementPanelObj);
@@ -39,12 +48,11 @@
             gameOverTitle = trans.GetComponent<GameOverTitle>();
             gameOverTitle.Init();
             canHide = false;
-            // canHide is set before Hide so the override lets the panel close. Only then does the
-            // scene change start.
-            homeBtn.clickAction = () => { canHide = true; Hide(); GameManager.Instance.ToBaseScene(); };
-            retryBtn.clickAction = () => { canHide = true; Hide(); GameManager.Instance.RetryLevel(); };
+            // Each button only names its destination. TryLeave decides whether the click counts.
+            homeBtn.clickAction = () => { TryLeave(() => GameManager.Instance.ToBaseScene()); };
+            retryBtn.clickAction = () => { TryLeave(() => GameManager.Instance.RetryLevel()); };
             // Next has no hover tooltip, unlike Home and Retry.
-            nextBtn.clickAction = () => { canHide = true; Hide(); GameManager.Instance.ToLevelMapScene(); };
+            nextBtn.clickAction = () => { TryLeave(() => GameManager.Instance.ToLevelMapScene()); };
         }
 
 
@@ -60,7 +68,25 @@
         public void GameComplete(SettlementType type)
         {
             Show();
+            shownTime = Time.unscaledTime;
             gameOverTitle.GameOver((int)type);
+        }
+
+        /// <summary>
+        /// Closes the panel and runs the given scene change, unless the click comes within
+        /// ClickDelay of the result being shown. Unscaled time keeps this working while paused.
+        /// </summary>
+        void TryLeave(UnityAction changeScene)
+        {
+            if (Time.unscaledTime - shownTime < ClickDelay)
+            {
+                return;
+            }
+            // canHide is set before Hide so the override lets the panel close. Only then does the
+            // scene change start.
+            canHide = true;
+            Hide();
+            changeScene();
         }
     }
 }
